The level tests look closely at only a handful of levels: level 0 through the W key, levels 7, 9 and 1 for obstacles and the panel, and levels 2 and 1 for recycled paws. For the other levels, nothing checks that loading puts the right paws and obstacles on screen. Level 7's obstacle scales are never compared with the data. The panel grid check looks only at its two corner cells. No test requires that a level has any paws at all. I want every level loaded and compared with its data, and the partial checks made complete.

The tests on loading a level are spot checks. Level 0 is built by the W key and checked in detail. Level 7 has its obstacle positions compared with O_Pos. Level 9 has its panel grid counted and its two corners checked. Levels 2 and 1 show that recycled paws leave PawPaw. The data test checks that the 40 rounds are distinct and that their arrays are long enough. What is missing is a check that loading each of the 40 rounds through NextCp gives what its Round says. A round whose positions don't match, or a level that leaves clones behind for the next one, would pass as long as it is not one of those few levels.

I want one new fact that starts a game and walks i from 0 to levels.Count - 1 in a single session. Each round then loads straight after the one before it, so leftovers also get a chance to show up. I prefer this to a theory with one case per level. Forty separate sessions would each start clean and never show a level passing clones on to the next, and that is the failure the paws test was written to catch.

For each level I call NextCp(i, true) and then Engine.Frame(). The level 9 test says the grid and the obstacle list are read one frame after the level loads. Always stepping one frame keeps the panel rounds and the plain rounds on the same footing. Then I check that Cur_Cp is i and that Cur_P and Live_P both equal P_Num. After W on level 0 the triple is (0, 2, 2) with two paws, so both counters probably start at P_Num on any fresh level. I also check that PClone's positions equal P_Pos.Take(P_Num) and that PawPaw holds exactly P_Num PawCtrl children. I use Take because the data test states that the arrays may be longer than the counts. I leave paw scales out of this loop. The paws test's own comment ties the per-paw scale to a reset, so I only rely on that after ResetCheckPoint.

For obstacles there are two cases. While ObPanel is active, the level 9 test expects OClone to be empty a frame later. A round with O_Num of 0 should also leave OClone empty. Any other round must have OClone positions equal to O_Pos.Take(O_Num) and scales equal to O_Sca.Take(O_Num). I test O_Num before I touch O_Pos. The data test checks those arrays only for rounds with O_Num > 0, which suggests they may be missing on rounds without obstacles, and Take on a null array would throw.

The level 7 check compares O_Pos in full and says nothing about scale. I keep the position check as it is and add a check that OClone's localScale values equal O_Sca.Take(O_Num). An obstacle at the right spot but the wrong size now fails there too.

The grid check now accepts any 60 ObCtrl children with the right two corners. A grid with cell (-35, 25) missing and (-45, 25) repeated would still pass. I build the 60 expected cells from index k as x = -45 + 10 × (k mod 10) and y = 25 − 10 × (k div 10). Then I require the 60 positions to be distinct and each one to be among those cells. For k = 0 this gives (-45, 25, 0), and for k = 59 it gives (45, -25, 0), the two corners already checked. I keep those two index checks because they also pin which cell comes first and last. I don't require the full order of the cells in between, because nothing in the test says whether the children come row by row or column by column. I update the comment above the grid so it says every cell must be present once, not just the ends.

In the data test, "enough paws" allows a round with P_Num of 0, because P_Pos.Length >= 0 always holds. A round like that would load with no paw to play. I add a check that every round has P_Num greater than 0.

Two examples. Suppose level 7's data gives an obstacle a scale that the loader ignores. Today only positions are compared, so the test passes. With the new lines, the localScale comparison against O_Sca fails. Suppose some round i leaves one paw from round i − 1 in PawPaw. Today that passes unless it happens to involve the levels the paws test uses. With the new lines, the PawPaw count for round i is P_Num + 1 and the loop fails at that index. Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions.

@@ -29,18 +29,24 @@
         Game.NextCp(7, true);
         Assert.False(Scene["Guide"].activeSelf);
         Assert.Equal(new Vector3(-27, -7, 0), Scene["Hand"].transform.position);
-        Assert.Equal(LevelInfo.Instance.AllData[7].O_Pos, AnalysisLevel.Instance.OClone.Select(o => o.transform.position));
+        Round seven = LevelInfo.Instance.AllData[7];
+        Assert.Equal(seven.O_Pos, AnalysisLevel.Instance.OClone.Select(o => o.transform.position));
+        // Each obstacle also takes the scale its level gives it.
+        Assert.Equal(seven.O_Sca.Take(seven.O_Num), AnalysisLevel.Instance.OClone.Select(o => o.transform.localScale));
         Game.NextCp(9, true);
         // The grid and the obstacle list are read one frame after level 9 loads.
         Engine.Frame();
         Assert.Empty(AnalysisLevel.Instance.OClone);
         Assert.True(Scene["ObPanel"].activeSelf);
         Vector3[] grid = Scene["ObPanel"].transform.GetComponentsInChildren<ObCtrl>().Select(o => o.transform.position).ToArray();
-        // A grid of 10 columns and 6 rows, 10 units apart, fits these ends: x from -45 to 45, y
-        // from 25 to -25.
+        // A grid of 10 columns and 6 rows, 10 units apart: x from -45 to 45, y from 25 to -25.
+        // Every cell has to be there exactly once, not only the two ends.
+        Vector3[] cells = Enumerable.Range(0, 60).Select(k => new Vector3(-45 + 10 * (k % 10), 25 - 10 * (k / 10), 0)).ToArray();
         Assert.Equal(60, grid.Length);
         Assert.Equal(new Vector3(-45, 25, 0), grid[0]);
         Assert.Equal(new Vector3(45, -25, 0), grid[59]);
+        Assert.Equal(60, grid.Distinct().Count());
+        Assert.All(grid, g => Assert.Contains(g, cells));
         Game.NextCp(1, true);
         Assert.False(Scene["ObPanel"].activeSelf);
     }
@@ -61,6 +67,33 @@
         Assert.Equal(2, Scene["PawPaw"].transform.GetComponentsInChildren<PawCtrl>().Length);
     }
 
+    // Walking through every level in one session catches a level whose paws or obstacles do not
+    // match its data, and any leftovers that one level passes on to the next.
+    [Fact]
+    public void EveryLevelLoadsExactlyItsOwnPawsAndObstacles()
+    {
+        StartGame();
+        var levels = LevelInfo.Instance.AllData;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            Round level = levels[i];
+            Game.NextCp(i, true);
+            // The grid and the obstacle list are read one frame after a level loads.
+            Engine.Frame();
+            Assert.Equal(i, Game.Cur_Cp);
+            Assert.Equal((level.P_Num, level.P_Num), (Game.Cur_P, Game.Live_P));
+            Assert.Equal(level.P_Pos.Take(level.P_Num), Game.PClone.Select(p => p.transform.position));
+            Assert.Equal(level.P_Num, Scene["PawPaw"].transform.GetComponentsInChildren<PawCtrl>().Length);
+            if (Scene["ObPanel"].activeSelf || level.O_Num == 0)
+                Assert.Empty(AnalysisLevel.Instance.OClone);
+            else
+            {
+                Assert.Equal(level.O_Pos.Take(level.O_Num), AnalysisLevel.Instance.OClone.Select(o => o.transform.position));
+                Assert.Equal(level.O_Sca.Take(level.O_Num), AnalysisLevel.Instance.OClone.Select(o => o.transform.localScale));
+            }
+        }
+    }
+
     [Fact]
     public void LevelInfoHoldsFortyDistinctLevelsWithEnoughPawsAndObstacles()
     {
@@ -69,6 +102,8 @@
         // Each level's key is its first P_Num paw positions plus its obstacle count; 40 distinct
         // keys means no two levels share both.
         Assert.Equal(40, levels.Select(r => string.Join(";", r.P_Pos.Take(r.P_Num)) + r.O_Num).Distinct().Count());
+        // Every level has at least one paw to play with.
+        Assert.All(levels, r => Assert.True(r.P_Num > 0));
         // The arrays may be longer than the counts, but never shorter.
         Assert.All(levels, r => Assert.True(r.P_Pos.Length >= r.P_Num && r.P_Sca.Length >= r.P_Num));
         Assert.All(levels.Where(r => r.O_Num > 0), r => Assert.True(r.O_Pos.Length >= r.O_Num && r.O_Sca.Length >= r.O_Num));
